The skin test for the preview panel can pass without proving anything. The default look-and-feel skin is process-wide, and the test only checks it after showing one scheme. If an earlier test already left that skin in place, the assertion holds even when ShowPreview ignores the scheme. The skin each test sets also leaks into every later test, so results depend on run order.

Each scheme case should show the panel actually switching the skin to the expected one. Every test should leave the default skin as it found it.

ShowPreview_SetsTheSchemesSkin shows the sample in one colour scheme, disposes the panel, and asserts that UserLookAndFeel.Default.SkinName equals the expected skin name. UserLookAndFeel.Default is a single object shared by the whole test process. The class's Dispose only calls ReportKit.DeleteTempDirs. No test records the skin before it starts or puts it back afterwards. Whatever skin one test sets is simply still there when the next one begins.

That makes the assertion weak. Suppose some earlier test in the run showed the panel in Office2007Blue. The default skin is then already "Office 2007 Blue" when the Office2007Blue case starts. The case passes whether ShowPreview applies the scheme or not, so a regression that drops the skin for one scheme goes unnoticed until the tests happen to run in another order. The leak also works the other way: each case leaves its own skin behind for later tests, which is a hidden coupling between them.

There are two fixes, and I want both. The first makes the theory observe a real transition. Each case gains a `before` scheme whose skin differs from the expected one. The case shows the panel in `before` first and asserts that the skin is not yet the expected name. Only then does it show the scheme under test and assert equality. The intermediate NotEqual pins down that the first ShowPreview switched away, and the final Equal pins down that the second switched back. Neither can come from leftover state.

I choose the `before` schemes so that every scheme is both a target and a starting point. Blue follows Silver, Silver follows Black, and Black follows Blue. Passing `before` as an extra InlineData column keeps each pairing visible in the attribute, instead of hiding it in a conditional inside the body.

A simpler fix would be to reset the skin to some neutral name at the start of the test. That would make the skin test depend on a skin name that has nothing to do with the panel. Going through another scheme exercises ShowPreview twice instead. It also confirms that the panel changes an existing skin, not only a fresh one.

The second fix is the leak. The class captures UserLookAndFeel.Default.SkinName in a field initializer, so it is read when xUnit constructs the instance for each test. Dispose assigns the captured name back; SkinName has a public setter on the look-and-feel object. I put that assignment in a finally around DeleteTempDirs, so a failing temp-directory cleanup cannot leave the skin changed. The field is named initialSkin, not skin, so it does not clash with the theory's existing `skin` parameter, which keeps its name.

Take the Office2007Blue case with "Office 2007 Blue" already set. Today, a ShowPreview that forgot to apply Blue still ends with SkinName "Office 2007 Blue", and the test passes. Under the new lines, Show(Office2007Silver) must first produce a skin other than "Office 2007 Blue", or NotEqual fails. Then Show(Office2007Blue) must set it back, or Equal fails. For the Office2007Black case, the test starts from Blue, asserts that the skin is not "Office 2007 Black", then expects "Office 2007 Black". After Dispose, the skin is whatever it was before that test began.

The existing comment about the skin persisting after dispose stays true and stays in place. I add a short comment for the new first step. The file's header lists what the tests cover, so it gains one sentence saying that each test restores the default skin. No helper signature changes. Show and Caption stay as they are, and the other tests keep their assertions untouched. The skin theory's parameters change, but nothing outside the test class refers to a test method's parameters.

@@ -3,7 +3,8 @@
  * and a data file of five rows, which print as three pages. Show loads the sample in a chosen
  * colour scheme and can record each progress state. Caption reads the status label inside the
  * panel's print control. The tests cover paging and zoom, the skin each scheme sets, the
- * localizers in use, PDF export under different cultures, and Print opening a dialog.
+ * localizers in use, PDF export under different cultures, and Print opening a dialog. The default
+ * skin is shared by the whole process, so each test puts back the skin it started with.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,14 @@
 
 public class ReportPreviewTests : IDisposable
 {
-	public void Dispose() { ReportKit.DeleteTempDirs(); }
+	// Read when each test's instance is created, and put back when that test is disposed.
+	readonly string initialSkin = UserLookAndFeel.Default.SkinName;
+
+	public void Dispose()
+	{
+		try { ReportKit.DeleteTempDirs(); }
+		finally { UserLookAndFeel.Default.SkinName = initialSkin; }
+	}
 
 	/// <summary>A layout of one tall label bound to Name, so two rows fill a page, and its data of five rows.</summary>
 	static string[] Sample()
@@ -88,11 +96,15 @@
 	}
 
 	[Theory]
-	[InlineData(TRColorScheme.Office2007Blue, "Office 2007 Blue")]
-	[InlineData(TRColorScheme.Office2007Silver, "Office 2007 Silver")]
-	[InlineData(TRColorScheme.Office2007Black, "Office 2007 Black")]
-	public void ShowPreview_SetsTheSchemesSkin(TRColorScheme scheme, string skin)
+	[InlineData(TRColorScheme.Office2007Silver, TRColorScheme.Office2007Blue, "Office 2007 Blue")]
+	[InlineData(TRColorScheme.Office2007Black, TRColorScheme.Office2007Silver, "Office 2007 Silver")]
+	[InlineData(TRColorScheme.Office2007Blue, TRColorScheme.Office2007Black, "Office 2007 Black")]
+	public void ShowPreview_SetsTheSchemesSkin(TRColorScheme before, TRColorScheme scheme, string skin)
 	{
+		// Shows another scheme first, so the expected skin cannot be one left behind by an
+		// earlier test.
+		Show(before).Dispose();
+		Assert.NotEqual(skin, UserLookAndFeel.Default.SkinName);
 		Show(scheme).Dispose();
 		// The scheme sets the default look-and-feel skin, which is still set after the panel is
 		// disposed.
